The core interface gives no diagnostics at all. When the core refuses to start a connection, `ConnectToDevice` just returns false and nothing records which device or port was involved. Messages from the core that `RaiseCoreEvent` does not recognise are silently dropped. This covers dispatch types outside the three it handles and objects of unknown type. A disconnect that carries a failure status is reported only as a timeout, and the real status is lost. I want the message flow and these dead ends written to the standard trace output, without changing what callers receive, so connection problems can be diagnosed.

Today the class is a thin relay. Calls go straight to the wrapper and their results come straight back. `RaiseCoreEvent` turns each message it recognises from the MessageTimer into one of the public events. Nothing along the way leaves a trace. That is a problem because this relay is exactly where the viewer and the core meet. When a connection misbehaves, there is no record of what the core said or what the viewer asked for.

I see three concrete blind spots. First, `ConnectToDevice` returns the wrapper's bool unchanged. When the core refuses to start the attempt, the caller only learns "false", and nothing records the device id or port. `OpenDeviceHost` is similar. Its bool does not mean success or failure; it tells whether the client is still being opened or is already open. Which path was taken decides whether an `OnOpenClientResponse` should be expected, so that is worth recording too.

Second, `RaiseCoreEvent` has no fallback. The switch on `dispatch.messageType` handles OPEN_CLIENT_RESPONSE, CONNECT_RESPONSE and DEVICE_DISCONNECTED and has no default. Any other message type in a `ViewerCoreDispatch` disappears without a word. The chain of `is` checks after it also ends without an `else`, so a null message or an object of an unexpected type is dropped the same way. Third, the DEVICE_DISCONNECTED case collapses the core's status. SUCCESS becomes DISCONNECTED_BY_REQUEST, and every other status becomes DISCONNECTED_DUE_TO_TIMEOUT. Subscribers never see the real status, so the only place to keep it is here, before the mapping.

I will use `System.Diagnostics.Trace` rather than `Debug`. The value of these lines is in field builds, where `Debug` calls are compiled away. The file uses no logging library of its own, and adding one for a relay class would be out of proportion. A small private static helper takes a format string and arguments and writes one line with `Trace.WriteLine(message, "CoreInterface")`. That keeps every call site to one line and gives every message the same category prefix. I will not trace the frame buffer messages. Partial updates arrive constantly, and tracing them would drown everything else. Dispatches are rare, so a line per dispatch at the top of the switch is cheap and shows the order of responses.

The events themselves stay exactly as they are: same arguments, same mapping of status to reason, same order. For CONNECT_RESPONSE I also note when nobody is subscribed. `OnConnectToDeviceResponse` is probably hooked only while a password entry is up, so a response arriving with no handler is worth seeing. The password passed to `ConnectToDevice` must never appear in a trace line, so that line carries only the device id and port. The return values of `OpenDeviceHost` and `ConnectToDevice` are captured in a local and returned unchanged, so the callers' `== false` checks behave as before. The existing comment on `OpenDeviceHost` stays true.

Here is an example. Suppose the core raises DEVICE_DISCONNECTED for device 3 with a status other than SUCCESS. Today subscribers get `DeviceDisconnectedEventArgs(3, DISCONNECTED_DUE_TO_TIMEOUT)` and nothing else remains. With the change they get the same arguments. The trace also shows "CoreInterface: Dispatch DEVICE_DISCONNECTED for device 3: status …", followed by a line naming that status and the reason it was mapped to. If `ConnectToVNCDevice(5, 5900, pw)` returns false, the caller still gets false. The trace adds "CoreInterface: ConnectToDevice refused by the core: device 5, port 5900".

For the fallback case, a null message has no type, so the helper's argument is "null" and there is no dereference. Any other object is described by its full type name. A test can attach a `TraceListener`, feed `RaiseCoreEvent` a plain `object`, and check for the "Unrecognised message" line and that no event fires. A second test can feed a DEVICE_DISCONNECTED dispatch with a non-SUCCESS status and check both the reason passed to the subscriber and the traced status.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RenbeNia.CommonCoreTypes;
 
 namespace RenbeNia
@@ -37,13 +38,21 @@
         //false when that client is open already and ConnectToDevice may follow at once
         public bool OpenDeviceHost(int theDeviceID, string theHostNameOrIP, string theHostNameTag)
         {
-            return mCoreWrapper.OpenDeviceClient(theDeviceID, theHostNameOrIP, theHostNameTag);
+            bool opening = mCoreWrapper.OpenDeviceClient(theDeviceID, theHostNameOrIP, theHostNameTag);
+            TraceCore("OpenDeviceHost device {0} ({1}): {2}", theDeviceID, theHostNameOrIP, opening ? "opening client" : "client already open");
+            return opening;
         }//end OpenDeviceHost
 
         //------------------------------------------------------    
         public bool ConnectToDevice(int theDeviceID, int thePort, string thePassword)
         {
-            return mCoreWrapper.ConnectToVNCDevice(theDeviceID, thePort, thePassword);
+            bool started = mCoreWrapper.ConnectToVNCDevice(theDeviceID, thePort, thePassword);
+            if (!started)
+            {
+                //the password is deliberately left out of the trace
+                TraceCore("ConnectToDevice refused by the core: device {0}, port {1}", theDeviceID, thePort);
+            }
+            return started;
         }//end ConnectToDevice
 
         //------------------------------------------------------    
@@ -124,6 +133,7 @@
             ViewerCoreDispatch dispatch = theMessage as ViewerCoreDispatch;
             if (dispatch != null)
             {
+                TraceCore("Dispatch {0} for device {1}: status {2}", dispatch.messageType, dispatch.deviceClientID, dispatch.status);
                 switch (dispatch.messageType)
                 {
                     case EnumMessageFromCoreType.OPEN_CLIENT_RESPONSE:
@@ -131,11 +141,17 @@
                         break;
                     case EnumMessageFromCoreType.CONNECT_RESPONSE:
                         if (OnConnectToDeviceResponse != null) OnConnectToDeviceResponse(new ConnectionRespArgs(dispatch.deviceClientID, dispatch.connectionID, dispatch.status, dispatch.resolvedHostName, dispatch.resolvedIPAddress));
+                        else TraceCore("CONNECT_RESPONSE for device {0} had no handler", dispatch.deviceClientID);
                         break;
                     case EnumMessageFromCoreType.DEVICE_DISCONNECTED:
                         // A close the viewer asked for carries the status it was asked with.
                         EnumDisconnectReason reason = dispatch.status == EnumStatusFromCore.SUCCESS ? EnumDisconnectReason.DISCONNECTED_BY_REQUEST : EnumDisconnectReason.DISCONNECTED_DUE_TO_TIMEOUT;
+                        // The subscribers see only the reason, so keep the core's own status here.
+                        TraceCore("Device {0} disconnected: status {1} reported as {2}", dispatch.deviceClientID, dispatch.status, reason);
                         if (mDeviceDisconnectedEvent != null) mDeviceDisconnectedEvent(new DeviceDisconnectedEventArgs(dispatch.deviceClientID, reason));
+                        break;
+                    default:
+                        TraceCore("Unhandled dispatch {0} for device {1} dropped", dispatch.messageType, dispatch.deviceClientID);
                         break;
                 }
             }
@@ -163,7 +179,18 @@
             {
                 if (mVersionStatusCheckedEvent != null) mVersionStatusCheckedEvent((VersionStatusArgs)theMessage);
             }
+            else
+            {
+                TraceCore("Unrecognised message from the core dropped: {0}", theMessage == null ? "null" : theMessage.GetType().FullName);
+            }
         }//end RaiseCoreEvent
+
+        //------------------------------------------------------    
+        //writes one diagnostic line under this class's category through System.Diagnostics.Trace
+        static void TraceCore(string theFormat, params object[] theArgs)
+        {
+            Trace.WriteLine(string.Format(theFormat, theArgs), "CoreInterface");
+        }//end TraceCore
 #endregion //Raising events
 
     }//end class CoreInterface
